The three target and consumable reports, and the async in-house heat-wise posting, accept a period that ends before it starts and pass it to the repository as if it were valid. A user who mixes up two dates or times can get a misleading report or store an impossible work period. These calls should fail with an ArgumentException naming the offending end value, before the repository is reached. Ranges within a single day, overnight work with a later end date, work ending at midnight, and posting dates or times that cannot be read with certainty must keep working as today.

The report methods MachiningTargetVSActual, ProductionTargetVSActual and MachiningConsumableReport each take a fromDate and a toDate and hand them straight to the repository. The comment above the first one says as much: the ranges are forwarded without range checks. InsertInhouseProcessPerformHeatWiseAsync does the same with its start and end date and its start and end time, except that all four are strings. Nothing in any of these four methods notices that the end lies before the beginning.

The cause is easy to see in the signatures. Two neighbouring DateTime arguments can be swapped without any complaint from the compiler, and the posting method's own comment warns that swapping its four strings still compiles. The same applies to a user who fills two date boxes the wrong way round. For a report, the repository most likely filters between the two dates and returns nothing, which reads as "no production" rather than "bad question". For a posting it is worse, since an impossible period probably ends up in stored data.

I want the refusal in this class because it is the last point where both ends of the period are still together under clear names, and all four calls pass through it. An ArgumentException is the right signal, with the end value as the parameter name, since the end is what contradicts the start. In the posting method the check sits inside an async body, so the exception arrives through the returned task when the caller awaits it.

Silently swapping the two report dates is the obvious alternative, and I reject it. It would hide the mistake from the person who made it, and it has no sensible counterpart for postings, where a reversed pair may mean one wrong date rather than two swapped ones. Returning a special int from the posting is no better, because I do not know what meaning callers already give to that number.

The reports are the simple half. With fromDate 30 June 2024 and toDate 1 June 2024, the present lines forward both values. Under the new lines the call throws, and the message says that the period ends on 2024-06-01, before it starts on 2024-06-30. With the two values the right way round, the same arguments reach the repository in the same order as now.

I compare only the calendar days. A caller may well build fromDate from the current moment and toDate from midnight of the same day, for example 10 May 2024 14:30 and 10 May 2024 00:00. A plain comparison of the two values would refuse that pair, although it clearly means one day. Comparing the Date parts lets it through, and the original values are still what the repository receives.

The posting half needs more care because its dates are strings whose layout I do not control. Parsing them with the current culture would be a trap. The strings 05/01/2024 and 03/02/2024 mean 5 January and 3 February to a day-first user, but 1 May and 2 March to a month-first parser. The second reading would refuse a perfectly good posting, so numeric day-and-month layouts must not be interpreted at all.

So I read only layouts that cannot be mistaken: the year-first ones, and those with an abbreviated month name. They are read with the invariant culture so the server's settings play no part. If both dates can be read, an earlier end day is refused and a later one is accepted without looking at the times. If either cannot be read, the only safe conclusion is that two equal, non-blank strings mean the same day. Any other pair goes on to the repository as it does now.

When the day is the same, the times decide. Take 2024-05-10 for both dates, with 22:00 as startTime and 06:00 as endTime. Today that goes through untouched, claiming work that ends sixteen hours before it begins. The new lines refuse it and name endTime. Give ProcessTransferEnd_Date as 2024-05-11 instead and the posting is accepted, because the end date is exactly how this method expresses work past midnight.

Midnight is the one awkward time. Someone working from 16:00 to the end of the day may well write 00:00 with the same date, and taken literally that precedes the start. I let an end time of midnight pass, whether it is written 00:00 or 12:00 AM, because refusing it would break a reasonable habit. Equal start and end times pass as well, since that period is empty rather than reversed.

Times follow the same cautious rule as dates. Hours and minutes are understood with or without seconds, on a 24-hour clock or with an AM or PM mark. A null, blank or otherwise unreadable time simply fails to parse and the check stays silent. This is deliberately not a general format validation: whatever the repository does with odd strings today, it goes on doing.

A heat-wise posting that carries no end date stays out of scope. With a single date, an end time earlier than the start time is the natural way to write a night shift, so there is no way to tell it from a mistake. I say this in the comment on the posting check so that nobody extends it there without thinking. The opening comment of the class and the one above the first report also have to change, because both describe pure forwarding.

Two things remain to be confirmed. One is that no screen passes an empty DateTime as toDate to mean an open-ended report, since that would now be refused; it is unlikely, but worth a search. The other is that the pages calling these methods handle an exception from them decently. The existing test that calls GetAllCompletedInspectionProcess with 1 goes through none of the methods concerned.

Tests should pin the reversed range for each of the three reports, a same-day range whose from value has the later clock time, and the parameter name on the exception. For postings they should cover a reversed year-first pair, a same-day pair with reversed times, the overnight case with a later end date, an end at midnight, and the ambiguous pair 05/01/2024 and 03/02/2024 going through. The accepted cases matter as much as the refused ones, because the main risk here is turning away valid work.

@@ -2,7 +2,9 @@
  * Supplies process lists, inspection sequence checks, in-house process postings, stock transfers
  * between processes and target-versus-actual reports by delegating to a ProcessRepository set in
  * the internal constructor. Every method forwards its arguments to the repository member of the
- * same name in the same order and returns the result unchanged. Synchronous and async pairs exist
+ * same name in the same order and returns the result unchanged. The three report methods and
+ * InsertInhouseProcessPerformHeatWiseAsync first refuse a period that ends before it starts by
+ * throwing an ArgumentException; no other method checks its values. Synchronous and async pairs exist
  * for process lists, heat-wise postings and stock transfers, but the pairs do not all take the
  * same parameters. Apart from the repository reference there is no state, so calls need no set
  * order.
@@ -14,6 +16,7 @@
 using CommonUtilities;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL
 {
@@ -71,12 +74,19 @@
         /// <summary>
         /// ProcessTransferEnd_Date sits directly after processTransferDate, and both are strings,
         /// as are startTime and endTime. Swapping any of them still compiles, so keep the order
-        /// matched to the repository call below.
-        /// </summary>
+        /// matched to the repository call below. A period that certainly ends before it starts is
+        /// refused; values that cannot be read with certainty are forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end date lies before the start date, or both are the same day and the end time lies
+        /// before the start time.
+        /// </exception>
         public async Task<int> InsertInhouseProcessPerformHeatWiseAsync(Guid processId, long contractorId,
          string processTransferDate,string ProcessTransferEnd_Date, string startTime, string endTime, long userId, long entityId,
          bool isCastCodeEnable, Guid machineId, DataTable dtBatch, int plantId, string ProcessRemarks, long ShiftId, bool InspAgainstFinalRej)
         {
+            CheckPostingPeriod(processTransferDate, ProcessTransferEnd_Date, startTime, endTime);
+
             return await processRepository.InsertInhouseProcessPerformHeatWiseAsync(processId, contractorId,processTransferDate, ProcessTransferEnd_Date, startTime, endTime, userId, entityId,
                 isCastCodeEnable, machineId, dtBatch, plantId, ProcessRemarks, ShiftId, InspAgainstFinalRej).ConfigureAwait(false);
         }
@@ -141,26 +151,36 @@
 
         /// <summary>
         /// Unlike the posting methods, these report methods take DateTime ranges and a plant id
-        /// string, and forward them without range checks.
-        /// </summary>
+        /// string. The range must not end on a day before it starts; the values themselves are
+        /// forwarded unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate is a day before fromDate.</exception>
         public DataTable MachiningTargetVSActual(Guid castingId,  string castingName,DateTime fromDate,DateTime toDate,string plantIdString,int entityId)
         {
+            CheckReportPeriod(fromDate, toDate);
+
             return processRepository.MachiningTargetVSActual(castingId, castingName, fromDate, toDate, plantIdString, entityId);
         }
 
         /// <summary>
         /// Adds processId as the last argument compared with MachiningTargetVSActual.
         /// </summary>
+        /// <exception cref="ArgumentException">toDate is a day before fromDate.</exception>
         public DataTable ProductionTargetVSActual(Guid castingId, string castingName,DateTime fromDate,DateTime toDate,string plantIdString,int entityId, Guid processId)
         {
+            CheckReportPeriod(fromDate, toDate);
+
             return processRepository.ProductionTargetVSActual(castingId, castingName,fromDate,toDate,plantIdString,entityId, processId);
         }
 
         /// <summary>
         /// machineId leads the argument list here, ahead of the casting filters.
         /// </summary>
+        /// <exception cref="ArgumentException">toDate is a day before fromDate.</exception>
         public DataTable MachiningConsumableReport(Guid machineId, Guid castingId, string castingName,DateTime fromDate,DateTime toDate,string plantIdString,int entityId)
         {
+            CheckReportPeriod(fromDate, toDate);
+
             return processRepository.MachiningConsumableReport(machineId ,castingId, castingName,fromDate,toDate,plantIdString,entityId);
         }
 
@@ -211,6 +231,92 @@
         public DataTable GetFromProcessNameOfAllFlag(Guid castingID, int metalID, int cycleID)
         {
             return processRepository.GetFromProcessNameOfAllFlag(castingID, metalID, cycleID);
+        }
+
+        /// <summary>
+        /// Date layouts that can be read in one way only. Layouts with a numeric day and month in
+        /// front, such as 05/01/2024, are left out on purpose because their order is not certain.
+        /// </summary>
+        private static readonly string[] PostingDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "d-MMM-yyyy",
+            "d/MMM/yyyy",
+            "d MMM yyyy"
+        };
+
+        private static readonly string[] PostingTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Only the calendar days are compared, so a range within one day passes whatever clock
+        /// times the two values carry.
+        /// </summary>
+        private static void CheckReportPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The report period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", toDate, fromDate),
+                    nameof(toDate));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a posting only when its values certainly contradict each other. Postings that
+        /// carry no end date must not be checked this way, because there an end time before the
+        /// start time can simply mean work past midnight.
+        /// </summary>
+        private static void CheckPostingPeriod(string processTransferDate, string ProcessTransferEnd_Date, string startTime, string endTime)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            bool isSameDay;
+
+            if (TryReadPostingValue(processTransferDate, PostingDateFormats, out startDay)
+                && TryReadPostingValue(ProcessTransferEnd_Date, PostingDateFormats, out endDay))
+            {
+                if (endDay < startDay)
+                {
+                    throw new ArgumentException("The process end date lies before the process start date.", nameof(ProcessTransferEnd_Date));
+                }
+                isSameDay = endDay == startDay;
+            }
+            else
+            {
+                // Equal texts mean the same day even when their layout is not known.
+                isSameDay = !string.IsNullOrWhiteSpace(processTransferDate)
+                    && string.Equals(processTransferDate, ProcessTransferEnd_Date, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!isSameDay)
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            // An end time of midnight is taken as the end of the day, not as its beginning.
+            if (TryReadPostingValue(startTime, PostingTimeFormats, out start)
+                && TryReadPostingValue(endTime, PostingTimeFormats, out end)
+                && end.TimeOfDay != TimeSpan.Zero
+                && end.TimeOfDay < start.TimeOfDay)
+            {
+                throw new ArgumentException("The process end time lies before the start time on the same day.", nameof(endTime));
+            }
+        }
+
+        private static bool TryReadPostingValue(string value, string[] formats, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
        
      }
